A setting's stored key includes its version number, so raising the version moves the setting to a new key. Anything the user saved under the old key is then out of reach, and the setting falls back to its default even when the old value is still perfectly readable. A setting should be able to declare the oldest version whose stored values it still accepts. Given a set of stored values, it should find the newest acceptable one and report which version it came from. A negative version should be rejected. Settings that declare nothing must keep their current key and behaviour.

The key of a setting is derived from three things: SettingName, Name with spaces turned into underscores, and SettingVersion. The version suffix is left out only when IsCustom is true or KeyFormat is WithoutVersion. For every other setting the version is part of its identity in the store, so two versions of one setting are, as far as a lookup is concerned, two unrelated settings.

That is a sound way to stop an incompatible value from being read back, but it is all or nothing. Take Name "Font Size" in "Editor". At version 2 its key is "Editor_Font_Size_2", and at version 3 it is "Editor_Font_Size_3". If the move to 3 only adds an enum member or changes the default, the value under "Editor_Font_Size_2" is still good, yet the descriptor offers no way to say so or to name that older key.

The reading side asks for a value with property.Key and nothing else, so a miss on the current key is final. Any code that wants to look further back has to rebuild the key format by hand, including the underscore replacement and the two exceptions. That knowledge belongs to the descriptor and should not be written a second time elsewhere, where it could drift from the real format without anyone noticing.

So the descriptor gets an optional OldestReadableVersion. I make it a nullable int, because 0 is a real version: a setting built from just a name and settings name sits at 0. Using 0 to mean "nothing declared" would make every setting at version 1 or higher start accepting its old values without having asked to. Null means no older version is acceptable, which is exactly how all settings behave today.

The alternative that suggests itself is to switch a setting to PropertyKeyFormat.WithoutVersion once its format has settled. That doesn't help here. For the example it turns the key into "Editor_Font_Size", which matches none of the values already stored under a version, so the switch itself loses them. It also gives up the ability to break compatibility on purpose later. Keeping the versioned format and declaring a range below it avoids both problems.

From the range follows PreviousKeys, which counts down from SettingVersion minus one to the declared oldest version. With SettingVersion 3 and OldestReadableVersion 1 it gives "Editor_Font_Size_2" and then "Editor_Font_Size_1". Newest first is the order that matters, since the most recently used version holds the user's latest choice. The sequence is lazy, so a search that succeeds on the first older key doesn't build the rest.

Listing keys is only half of what a reader needs, so TryFindStoredValue does the search as well. It tries Key first, then each previous key, and reports the version of the hit. With only "Editor_Font_Size_1" stored, a lookup by Key at version 3 finds nothing; the new method returns that value with storedVersion 1. With both "Editor_Font_Size_3" and "Editor_Font_Size_1" stored, it returns the former with storedVersion 3, so a current value always wins over an old one.

The version comes back because the caller may care. A value found under an older key can be written again under the current one, or treated with more caution when it is deserialized. When nothing is found, storedVersion returns to SettingVersion and the value is the default for its type, so a failed search doesn't leave the last version it tried in the out parameter. For an unversioned key there is no older version to find, and a hit simply reports SettingVersion.

The key text itself must not move by a single character, because saved data depends on it. I therefore split the format into KeyStem, which is the unversioned form, and GetVersionedKey, which appends the suffix, and let Key use both. For "Font Size", "Editor" and 3 the result is "Editor_Font_Size_3" as before, and for a custom setting it is "Editor_Font_Size" as before. Current and older keys now come from one format and cannot disagree.

Validation is deliberately narrow. A negative OldestReadableVersion throws ArgumentOutOfRangeException, since it can only be a mistake. A value at or above SettingVersion is not rejected: SettingVersion can be set after construction, so comparing the two in the setter would make the outcome depend on the order of assignment. In that case the countdown has nothing to cover and PreviousKeys is empty. Custom and WithoutVersion settings also yield none, whatever they declare, as their key has no version to step back from.

The copy constructor has to carry the new value across. It already copies SettingVersion, KeyFormat and IsCustom, the fields that decide the key, and the declared range belongs with them. If it were left out, a copy would have the same Key as its source but quietly refuse older values the source accepts. For convenience there is also a public constructor that takes the oldest readable version next to the current one; the three-argument form stays as it is.

One hazard comes with reading retired keys. A custom setting named "Font 1" in "Editor" has the key "Editor_Font_1", and so does version 1 of a setting named "Font". That overlap is already possible in the key format, but declaring a range makes a setting look at keys it used to ignore. I say so in the comment on the property rather than trying to detect it, because one descriptor knows nothing about its neighbours. The provider still has to move its lookup to the new method, and whether the stores return rows of older versions at all needs to be checked then.

Tests should pin the exact keys for versioned, custom and WithoutVersion settings, and that PreviousKeys is empty when nothing is declared. They should check the order 2, 1 for version 3 with oldest 1, that oldest 3 at version 3 gives nothing, and that oldest 0 reaches the key ending in "_0". For the search, they should cover a current hit, an older hit, the preference for the newer of two, and a miss. Finally, a copy should produce the same PreviousKeys as its source, and minus one should throw.

@@ -3,9 +3,11 @@
  * serialization mode and provider. From these it derives a Key string that identifies the setting.
  * The copy constructor duplicates the descriptive fields and gives the copy its own attribute
  * dictionary. Public flags such as CloudSync, DesktopOnly and DesktopUserSpecific are plain
- * switches that callers set after construction.
+ * switches that callers set after construction. A setting can also declare the oldest version whose
+ * stored values it still accepts; the keys of those older versions are derived in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -40,6 +42,16 @@
         }
 
         /// <summary>
+        /// Also accepts values that were stored under an earlier version, down to and including
+        /// oldestReadableVersion.
+        /// </summary>
+        public CitaviSettingsProperty(string name, string settingsName, int settingVersion, int oldestReadableVersion)
+            : this(name, settingsName, settingVersion)
+        {
+            OldestReadableVersion = oldestReadableVersion;
+        }
+
+        /// <summary>
         /// The only constructor that sets PropertyInfo. The setter is private, so the value cannot
         /// be changed after construction.
         /// </summary>
@@ -52,7 +64,7 @@
         }
 
         /// <summary>
-        /// PropertyInfo is not copied. The copy's Key matches the source's.
+        /// PropertyInfo is not copied. The copy's Key and PreviousKeys match the source's.
         /// </summary>
         internal CitaviSettingsProperty(CitaviSettingsProperty propertyToCopy)
         {
@@ -67,6 +79,7 @@
             PropertyType = propertyToCopy.PropertyType;
             SettingName = propertyToCopy.SettingName;
             SettingVersion = propertyToCopy.SettingVersion;
+            OldestReadableVersion = propertyToCopy.OldestReadableVersion;
             KeyFormat = propertyToCopy.KeyFormat;
             IsCustom = propertyToCopy.IsCustom;
 
@@ -105,9 +118,9 @@
                 // example, Name "Font Size", SettingName "Editor" and version 3 give
                 // "Editor_Font_Size_3" in the versioned form and "Editor_Font_Size" in the
                 // unversioned form. Name must not be null when Key is read.
-                if (IsCustom || KeyFormat == PropertyKeyFormat.WithoutVersion)
-                    return $"{SettingName}_{Name.Replace(" ", "_")}";
-                return $"{SettingName}_{Name.Replace(" ", "_")}_{SettingVersion}";
+                if (!IsKeyVersioned)
+                    return KeyStem;
+                return GetVersionedKey(SettingVersion);
             }
         }
 
@@ -116,6 +129,41 @@
         [DataMember]
         private DateTime LastChanged { get; set; }
 
+        private int? _oldestReadableVersion;
+
+        /// <summary>
+        /// The oldest version whose stored values can still be read by this setting. Null means that
+        /// only values of the current version are accepted. Make sure that no other setting uses one
+        /// of the older keys: version 1 of "Font" has the same key as a custom setting "Font 1".
+        /// </summary>
+        public int? OldestReadableVersion
+        {
+            get { return _oldestReadableVersion; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The oldest readable version must not be negative.");
+                _oldestReadableVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// The keys of all older versions that are still readable, newest first. Empty if no
+        /// OldestReadableVersion is declared, if it is not below SettingVersion, or if Key has no
+        /// version suffix.
+        /// </summary>
+        internal IEnumerable<string> PreviousKeys
+        {
+            get
+            {
+                if (!IsKeyVersioned || OldestReadableVersion == null)
+                    yield break;
+
+                for (var version = SettingVersion - 1; version >= OldestReadableVersion; version--)
+                    yield return GetVersionedKey(version);
+            }
+        }
+
         internal PropertyInfo PropertyInfo { get; private set; }
 
         internal Type PropertyType { get; set; }
@@ -129,6 +177,44 @@
         internal int SettingVersion { get; set; }
 
         public bool DesktopUserSpecific { get; set; }
+
+        private bool IsKeyVersioned
+        {
+            get { return !IsCustom && KeyFormat != PropertyKeyFormat.WithoutVersion; }
+        }
+
+        private string KeyStem
+        {
+            get { return $"{SettingName}_{Name.Replace(" ", "_")}"; }
+        }
+
+        private string GetVersionedKey(int version)
+        {
+            return $"{KeyStem}_{version}";
+        }
+
+        /// <summary>
+        /// Looks up the value stored under Key and then under each of the PreviousKeys.
+        /// storedVersion is the version the value was found under, or SettingVersion if there is
+        /// no value or Key has no version suffix.
+        /// </summary>
+        internal bool TryFindStoredValue<TValue>(IReadOnlyDictionary<string, TValue> storedValues, out TValue value, out int storedVersion)
+        {
+            storedVersion = SettingVersion;
+            if (storedValues.TryGetValue(Key, out value))
+                return true;
+
+            // PreviousKeys goes down one version at a time, so storedVersion keeps step with it.
+            foreach (var previousKey in PreviousKeys)
+            {
+                storedVersion--;
+                if (storedValues.TryGetValue(previousKey, out value))
+                    return true;
+            }
+
+            storedVersion = SettingVersion;
+            return false;
+        }
 
         /// <summary>
         /// Returns Key, so debugger views and logs show the same identifier that the settings store
